The red packet progress logic assumes that exactly three reward tiers exist. Automatic claiming and the attack estimate for the next tier both use the third entry directly, so a configuration with fewer tiers throws on every successful attack and in the lobby estimate.

Once the top tier is reached with auto-claim on, every later successful attack sends another claim request until fresh progress arrives. The damage-per-attack formula is also written out in three places.

Tier handling should follow the configured list, whatever its length, and send a single claim for each progress update.

Today the component keeps the last `Actor_GetRedPocketProgress` it received. On each successful `Actor_AttackMonster` it adds the number of units in battle times the equipped cannon level to `UserHarm`, using 10 when no cannon is equipped. When `IsAutoGet` is on, the same listener calls `IsIndexRedPacketCanGet(2)` and, if that returns true, sends `Actor_GetRedPocket` with `RedPocketProgress = 3`. The parameterless `GetNeedAttackCount` searches for the first unmet threshold and falls back to `index = 2` when every threshold is met. Both the listener and that fallback assume the tier list has an entry at position 2.

That assumption breaks as soon as the server sends a shorter tier list. Take tiers of 100 and 500 and a player with `UserHarm` 600. `IsIndexRedPacketCanGet(2)` indexes `RedPocketConfig[2]` and throws inside the attack listener on every successful attack while auto-claim is on. In the lobby, `GetNeedAttackCount()` finds every threshold met, keeps `index = 2` and throws the same way. The number 2 stands for "the last tier", and that should be read from the list itself.

The second problem is repetition. Take tiers 100, 500 and 2000 with 60 damage per attack (3 units at level 20). At `UserHarm` 1990 an attack brings it to 2050, the top tier is met, and a claim with 3 goes out. The next attack brings it to 2110. The tier is still met, so another claim goes out, and this repeats on every attack until the server replaces `Progress`. Nothing records that a claim was already sent for the progress the component is looking at.

The third issue is smaller but makes the first two harder to fix cleanly. The damage-per-attack formula exists once in the listener, with an `int` default of 10. It exists twice more in the two `GetNeedAttackCount` overloads, with a `CannonMultipleInfo` whose `Level` is 10. The ceiling division also appears in both overloads. Replacing the hard-coded tier in one copy and not the other would be easy to get wrong. So I am pulling the formula into one private helper that returns units times level, keeping the listener's form with the default of 10 and the `(int)` cast. I am also moving the rounded division into one private helper that takes a tier index.

For the last tier I use a small helper that returns `RedPocketConfig.Count - 1`. With three tiers that is 2, so everything that works today behaves the same. With an empty list it is -1, and both places that need a tier check for that before indexing.

The parameterless `GetNeedAttackCount` no longer carries its own threshold loop. `GetCanGetRedPacketIndex` already returns the index just before the first unmet threshold, or the last index when all are met. One more than that is therefore exactly the first unmet tier, or `Count` when every tier is met, and I clamp that to the last index. This matches the old loop for every three-tier case. Below the first tier, `GetCanGetRedPacketIndex` gives -1 and the next tier is 0. At 600 with tiers 100, 200 and 500 it gives 2, the next tier is 3, and the clamp brings it back to 2. The result still goes through the floor at zero, so a passed top tier reports 0, not a negative count. For an empty tier list the method now returns 0 instead of throwing, because there is nothing left to reach.

The indexed overload keeps its contract. It uses the given index with the same upward rounding and no floor, so a passed threshold can still come out negative. I leave its comment in place because it stays true.

For the repeated claims, I considered a boolean that resets in the progress listener. `Progress` is a public field, though, and a window assigns it directly, which would bypass any reset done in the listener. Instead I remember the progress object a claim was sent for, and skip the send while `Progress` is still that same object (compared with `ReferenceEquals`). A new object from the server re-arms the claim, and so does one assigned by the window. A local `UserHarm` bump on the same object does not. The tradeoff is that a rejected claim is not retried until new progress arrives. That seems right: the old behaviour amounted to retrying on every shot, which is noise, not a retry policy.

The claim message value needs care, because it is part of the protocol. Today index 2 sends 3, and the window converts its tier numbers with `i - 1` before calling `GetNeedAttackCount`. Both point to the request carrying the tier number counted from 1, probably. So I send the last index plus one. For three tiers that is still 3, byte for byte the same as now. For two tiers it becomes 2, which is what the same mapping gives. Auto-claim still targets only the top tier, as before. I am not changing which tier it aims for, only how that tier is found.

The listener becomes short. When the attack succeeds and `Progress` is not null, it adds the helper's damage and calls the auto-claim routine. The routine checks `IsAutoGet`, the null case, the already-claimed case, an empty list and the threshold, in that order, and only then sends. One small ordering difference: the two `MapHelper` lookups now run only when `Progress` is present. They only read the battle and cannon state, probably, so skipping them when nothing will be updated is harmless.

Two other places need updating. The file header says the claim fires at index 2, which will no longer be true. It should say the last configured tier is used, at most once per progress object. The comment in the progress listener about replacing the stored object should also say that replacement re-arms auto-claim. The new private field sits next to `IsAutoGet` with a short summary, in the same style as the other members. Public names stay as they are: `Progress`, `IsAutoGet`, `Instance` and the four query methods all keep their signatures.

On types: the estimate previously divided by `count * harmInfo.Level` in whatever type `Level` has. It now divides by the `int` product the listener already used. The cast was already applied to every attack's credited damage, and for realistic cannon levels the quotient and remainder are unchanged. One behaviour I deliberately leave alone: with no units in battle the divisor is zero and the estimate still throws, as it does today. Choosing a sentinel for "unreachable" is a display decision for the lobby, not part of this work.

A test should pin down several things. Existing expectations must hold with a three-tier config: 3 attacks for 50 remaining at 20 a shot, 18 for tier 2 at 150, and at 600 a clamped 0 from the parameterless call but -5 from the indexed one. With a two-tier config, neither estimate nor the attack listener should throw, and the parameterless call past both tiers should give 0. With auto-claim on, two successful attacks above the top tier should produce exactly one `Actor_GetRedPocket` carrying the tier count. Assigning a fresh progress object should allow one more. An empty tier list should make the parameterless estimate return 0 and send no claim.

@@ -2,8 +2,8 @@
  * Keeps the latest red packet progress from the server and adds damage to it locally on each
  * successful attack response, so progress can be checked without waiting for another update. The
  * query methods read Progress directly, so a progress message must have arrived first. With
- * IsAutoGet on, the attack listener also sends a claim request once the threshold at index 2 is
- * reached.
+ * IsAutoGet on, the attack listener also sends a claim request once the last tier in the config
+ * is reached, at most once for each progress object received.
  */
 using BDFramework.DataListener;
 using ETModel;
@@ -36,6 +36,11 @@
         /// </summary>
         public bool IsAutoGet;
 
+        /// <summary>
+        /// 已经自动发送过领取请求的进度
+        /// </summary>
+        private Actor_GetRedPocketProgress autoClaimedProgress;
+
         public void Awake()
         {
             Instance = this;
@@ -43,7 +48,7 @@
                 DataListenerComponent.Instance.ProtoDataListenerServer, Msg.RedPocketProgress, p =>
                 {
                     // Each progress message replaces the stored object, dropping any damage added
-                    // locally since the previous one.
+                    // locally since the previous one and re-arming the automatic claim.
                     Progress = p;
                 });
             
@@ -52,29 +57,12 @@
                 {
                     if (o.Error == ErrorCode.ERR_Success)
                     {
-                        // Damage credited per attack is the number of units in battle times the
-                        // equipped cannon multiple's level, or times 10 when none is equipped; for
-                        // example, 3 units at level 20 add 60.
-                        var count = MapHelper.GetInBattleCount();
-                        var harm = 10;
-                        var cannonMultipleInfo = MapHelper.GetEquipedCannonMultipleInfo();
-                        if (cannonMultipleInfo != null)
-                        {
-                            harm = (int)cannonMultipleInfo.Level;
-                        }
-
                         if (Progress != null)
                         {
-                            Progress.UserHarm += count * harm;
+                            Progress.UserHarm += GetHarmPerAttack();
                             
                             //开启自动领取红包，判断能否领取
-                            if (IsAutoGet)
-                            {
-                                if (IsIndexRedPacketCanGet(2))
-                                {
-                                    SessionComponent.Instance.Session.Send(new Actor_GetRedPocket {RedPocketProgress = 3});
-                                }
-                            }
+                            TryAutoClaim();
                         }
                     }
                 });
@@ -111,76 +99,121 @@
         /// </summary>
         public long GetNeedAttackCount()
         {
-            var progress = Progress;
-            
+            var lastIndex = GetLastRedPacketIndex();
+            if (lastIndex < 0)
+            {
+                return 0;
+            }
+
+            // The next tier is the first one UserHarm has not met; if every threshold is already
+            // met, the count is measured against the last tier instead.
+            var next = (int)GetCanGetRedPacketIndex() + 1;
+            var index = next > lastIndex ? lastIndex : next;
+
+            // A threshold already passed gives a negative quotient, which is reported as 0.
+            var needCount = CountAttacksToReach(index);
+            return needCount < 0 ? 0 : needCount;
+        }
+
+        /// <summary>
+        /// 获得可以领取红包所需的炮弹数量
+        /// </summary>
+        public long GetNeedAttackCount(int index)
+        {
+            // Same rounding as the overload above, but against the given index and without the
+            // floor at zero, so a passed threshold yields zero or a negative count.
+            return CountAttacksToReach(index);
+        }
+        
+        /// <summary>
+        /// 检查相应的红包是否可以领取
+        /// </summary>
+        public bool IsIndexRedPacketCanGet(int index)
+        {
+            var progress = Progress;
+            var level = progress.RedPocketConfig[index].RedPocketCodition;
+            if (progress.UserHarm >= level)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 每发炮弹计入的伤害
+        /// </summary>
+        private int GetHarmPerAttack()
+        {
+            // Damage credited per attack is the number of units in battle times the equipped
+            // cannon multiple's level, or times 10 when none is equipped; for example, 3 units at
+            // level 20 add 60.
             var count = MapHelper.GetInBattleCount();
-            var harmInfo = MapHelper.GetEquipedCannonMultipleInfo() ?? new CannonMultipleInfo { Level = 10 };
-
-            // If every threshold is already met, the loop leaves index at 2 and the count is
-            // measured against that entry.
-            int index = 2;
-            for (var j = 0; j < progress.RedPocketConfig.Count; j++)
-            {
-                var level = progress.RedPocketConfig[j].RedPocketCodition;
-                if (progress.UserHarm < level)
-                {
-                    index = j;
-                    break;
-                }
-            }
-
+            var harm = 10;
+            var cannonMultipleInfo = MapHelper.GetEquipedCannonMultipleInfo();
+            if (cannonMultipleInfo != null)
+            {
+                harm = (int)cannonMultipleInfo.Level;
+            }
+
+            return count * harm;
+        }
+
+        /// <summary>
+        /// 最高档红包的索引，没有配置时为 -1
+        /// </summary>
+        private int GetLastRedPacketIndex()
+        {
+            return Progress.RedPocketConfig.Count - 1;
+        }
+
+        /// <summary>
+        /// 按当前每炮伤害计算达到指定档位还需的炮弹数量
+        /// </summary>
+        private long CountAttacksToReach(int index)
+        {
+            var progress = Progress;
             var harm = progress.UserHarm;
             var condition = progress.RedPocketConfig[index].RedPocketCodition;
+            var harmPerAttack = GetHarmPerAttack();
             // Rounds the division up: with condition 1000, UserHarm 850 and 60 damage per attack,
             // 150/60 gives 2, the remainder 30 is positive, so 3 attacks are needed.
-            var needCount = (condition - harm) / (count * harmInfo.Level);
-            if (condition - harm - needCount * (count * harmInfo.Level) > 0)
+            var needCount = (condition - harm) / harmPerAttack;
+            if (condition - harm - needCount * harmPerAttack > 0)
             {
                 needCount +=  1;
             }
 
-            // A threshold already passed gives a negative quotient, which is reported as 0.
-            needCount = needCount < 0 ? 0 : needCount;
-
             return needCount;
         }
 
         /// <summary>
-        /// 获得可以领取红包所需的炮弹数量
-        /// </summary>
-        public long GetNeedAttackCount(int index)
-        {
-            var progress = Progress;
-            
-            var count = MapHelper.GetInBattleCount();
-            var harmInfo = MapHelper.GetEquipedCannonMultipleInfo() ?? new CannonMultipleInfo { Level = 10 };
-
-            var harm = progress.UserHarm;
-            var condition = progress.RedPocketConfig[index].RedPocketCodition;
-            // Same rounding as the overload above, but against the given index and without the
-            // floor at zero, so a passed threshold yields zero or a negative count.
-            var needCount = (condition - harm) / (count * harmInfo.Level);
-            if (condition - harm - needCount * (count * harmInfo.Level) > 0)
-            {
-                needCount +=  1;
-            }
-
-            return needCount;
-        }
-        
-        /// <summary>
-        /// 检查相应的红包是否可以领取
-        /// </summary>
-        public bool IsIndexRedPacketCanGet(int index)
-        {
-            var progress = Progress;
-            var level = progress.RedPocketConfig[index].RedPocketCodition;
-            if (progress.UserHarm >= level)
-            {
-                return true;
-            }
-
-            return false;
+        /// 自动领取最高档红包，每个进度只发送一次领取请求
+        /// </summary>
+        private void TryAutoClaim()
+        {
+            var progress = Progress;
+            if (!IsAutoGet || progress == null)
+            {
+                return;
+            }
+
+            // One request per progress object: the next progress message, or a window assigning
+            // Progress, re-arms the claim.
+            if (ReferenceEquals(autoClaimedProgress, progress))
+            {
+                return;
+            }
+
+            var lastIndex = GetLastRedPacketIndex();
+            if (lastIndex < 0 || !IsIndexRedPacketCanGet(lastIndex))
+            {
+                return;
+            }
+
+            // The request carries the tier number counted from 1, so the third tier sends 3.
+            SessionComponent.Instance.Session.Send(new Actor_GetRedPocket {RedPocketProgress = lastIndex + 1});
+            autoClaimedProgress = progress;
         }
     }
 }
